Saving in the facts editor can lose input without leaving any record. A size row with measurements but no size name, an attribute with only a name or only a value, an earlier attribute repeated under the same name, and a colour with no image all vanish, yet the row still reports that the changes were saved. Emptied saved fields, settled conflicts and failed saves leave no diagnostic either. Please make each save traceable, so missing facts can be explained afterwards. Keep entered text out of the drop and conflict messages, and leave the saved facts, on-screen text and errors as they are.

SaveAsync turns loosely filled controls into a strict record, and it does so by filtering. Size rows pass only when the name box is not blank, attributes only when both boxes are filled, and colours only when there is a name and a selected index inside imageList. These filters are reasonable, because an editor naturally has unused rows. The trouble is that they treat a wholly empty row and a half-finished row alike, and nothing records the difference.

Take a size row whose name box is blank and whose measurement cell holds 58, an attribute row named 材质 with no value, and a colour called 红 with a selected index of -1. Today all three are filtered out, row.Message says the changes are saved, and nothing else is written. With the change the record is the same and so is the message, but a warning lists one size row without a name, one attribute missing a name or value, and one colour without an image.

Repeated attributes are a quieter loss. The rows are grouped by trimmed name with an ordinal comparison, and group.Last() decides the value. Two complete rows named 材质 with the values 棉 and 涤 save only 涤. The new count is the group size minus one, summed over the groups, so this input reports one repeated row, and three rows of the same name would report two. Incomplete rows stay out of that figure, because they are already counted as incomplete.

Emptied fields differ, because they are written and not dropped: a blank box for a saved field becomes a confirmed empty value. That may be deliberate, but it is exactly what someone wants to know when a value disappears. I record the key only when the previous value is not empty, so saving an already empty field again makes no noise. The comment in the loop says a blank for a field that was never saved is skipped, so by the time changed.Add runs a blank text always has a saved entry to look up.

Conflicts also shrink on save. The filter decides purely on the Field of each conflict, so subtracting the fields that remain from the fields that were there gives exactly the settled ones. I trace those names and not just a number, since a key such as one beginning with size_table tells the reader which part of the editor settled it. When nothing is settled, no conflict line appears.

The last gap is the save itself. If SaveFacts throws, the method ends before the message is set, and nothing at this point says which step failed. I catch the exception, trace it in full and rethrow with a bare throw, so the caller receives the same exception it receives now. On success one information line gives the number of size rows and image roles. The message assignment and the render keep their order after the save.

I considered putting the counts into row.Message, which would be more visible to the user. That changes on-screen text and turns a diagnostics job into a design decision about warnings, so I leave it alone. Refusing to save half-filled rows is a bigger behaviour change still. Trace from the standard library fits because it needs no new dependency and no change to the constructor. The view builds a FactsEditor from the row alone when the row has facts, and that keeps working untouched.

The warning and conflict lines contain field keys and counts, never what was typed, because product data has no business in a diagnostic log. The failure line is the exception as thrown, so its content depends on what SaveFacts raises. Where the output ends up depends on the listeners: the default one mainly serves an attached debugger, so it still has to be checked whether the application registers one that writes to a file.

The counting runs before the awaited save, while the controls still hold the values that were just read. Its conditions mirror the filters, which creates a risk that the two drift apart. I could move each filter into a shared predicate, but that would restructure working code for the sake of a log. I prefer a comment at the attribute and colour filters and another on the counting method, saying that they belong together.

A test should attach a trace listener and pin down three things: the half-filled input above gives a single warning with the three counts, an editor with only complete or wholly empty rows and no emptied fields gives no warning, and a failing save writes an error line while the same exception still reaches the caller. It should also compare the resulting facts for the first case, to show that the counting does not alter what is saved.

@@ -6,7 +6,11 @@
  * RenderOrder rebuilds one size's list with up and down buttons. MoveOrder and ResetOrder change
  * the shared orders dictionary and redraw, doing nothing while a view operation runs or when the
  * editor is no longer current.
+ * SaveAsync also writes trace lines about input that a save leaves out or empties, conflicts it
+ * settles, and whether the save succeeds. The lines about input and conflicts hold field keys and
+ * counts, never the entered text.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using AIVideoStudio.Core.Services;
 
@@ -18,6 +22,8 @@
    internal async Task SaveAsync(){
     var updatedFields=facts.Fields.ToDictionary(x=>x.Key,x=>x.Value);
     var changed=new HashSet<string>();
+    // Keys of saved fields that held a value and are emptied by this save, kept for the trace.
+    var cleared=new List<string>();
     foreach(var field in fields){
      string text=field.Value.Text?.Trim()??"";
      // Blank input for a field that was never saved is skipped, but a blank for a saved field is
@@ -30,7 +36,11 @@
       :new DetailProductionValue(text,[new DetailProductionEvidence("USER","用户确认")],true);
      // Keys gathered here later remove conflicts on the same field.
      changed.Add(field.Key);
+     // A blank only gets this far for a saved field, so the lookup always finds an entry.
+     if(text.Length==0&&!string.IsNullOrEmpty(facts.Fields[field.Key].Value))cleared.Add(field.Key);
     }
+    // A row with measurements but no size name is lost below, so it is counted for the trace.
+    int unnamedSizes=sizeRows.Count(x=>string.IsNullOrWhiteSpace(x.Item1.Text)&&x.Item2.Any(v=>!string.IsNullOrWhiteSpace(v.Value.Text)));
     // Rows with no size name are dropped, and empty cells within a row are dropped too, so a row
     // can hold fewer keys than there are columns.
     var sizeTable=sizeRows.Where(x=>!string.IsNullOrWhiteSpace(x.Item1.Text)).Select(x=>new DetailProductionSizeRow(
@@ -52,6 +62,8 @@
      CoveredDocuments=row.Input.Documents.Select(x=>x.FileId).ToArray(),
      CoveredImages=row.Input.Images.Select(x=>x.ImageId).ToArray(),
      SaleSizes=(saleSizes.Text??"").Split(['、',',','，',';','；','\n'],StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries).Distinct(StringComparer.Ordinal).Select(value=>new DetailProductionValue(value,[new DetailProductionEvidence("USER","用户确认销售尺码")],true)).ToArray(),
+     // Incomplete attributes and colors are dropped, and the last of several attributes with one
+     // name wins. TraceLostInput counts these cases with the same tests, so keep the two in step.
      Attributes=attributeInputs.Where(x=>!string.IsNullOrWhiteSpace(x.Item1.Text)&&!string.IsNullOrWhiteSpace(x.Item2.Text)).GroupBy(x=>x.Item1.Text!.Trim(),StringComparer.Ordinal)
       .Select(group=>new DetailProductionAttribute(group.Key,new DetailProductionValue(group.Last().Item2.Text!.Trim(),[new DetailProductionEvidence("USER","用户确认商品属性")],true))).ToArray(),
      Colors=colorInputs.Where(x=>!string.IsNullOrWhiteSpace(x.Item1.Text)&&x.Item2.SelectedIndex>=0&&x.Item2.SelectedIndex<imageList.Length)
@@ -59,9 +71,39 @@
      MainImageOrders=orders.Select(x=>new DetailProductionMainImageOrder(x.Key,x.Value,!x.Value.SequenceEqual(automaticOrders[x.Key],StringComparer.OrdinalIgnoreCase))).ToArray(),
      Conflicts=facts.Conflicts.Where(x=>!changed.Contains(x.Field)&&!x.Field.StartsWith("size_table",StringComparison.Ordinal)&&!updatedRoles.Any(r=>r.UserConfirmed&&x.Field=="image:"+r.ImageId)).ToArray()
     };
-    await view.SaveFacts(row,CancellationToken.None);
+    TraceLostInput(cleared,unnamedSizes);
+    // The filter above looks only at Field, so the fields that no longer occur are the settled ones.
+    var settled=facts.Conflicts.Select(x=>x.Field).Except(row.Facts.Conflicts.Select(x=>x.Field)).ToArray();
+    if(settled.Length>0)Trace.TraceInformation("Facts editor: conflicts settled by this save: "+string.Join(", ",settled)+".");
+    try{
+     await view.SaveFacts(row,CancellationToken.None);
+    }catch(Exception error){
+     // Only recorded here; the caller still receives the same exception.
+     Trace.TraceError("Facts editor: saving the facts failed. "+error);
+     throw;
+    }
+    Trace.TraceInformation($"Facts editor: facts saved with {sizeTable.Length} size rows and {updatedRoles.Length} image roles.");
     row.Message="修改已保存，本机排版与主图将使用这些资料。";
     view.Render();
+   }
+   // Writes one warning about input that SaveAsync leaves out or empties, and nothing when there is
+   // none. Wholly empty rows are normal in the editor and are not counted.
+   void TraceLostInput(List<string> cleared,int unnamedSizes){
+    // A name without a value, or a value without a name.
+    int halfAttributes=attributeInputs.Count(x=>string.IsNullOrWhiteSpace(x.Item1.Text)!=string.IsNullOrWhiteSpace(x.Item2.Text));
+    // Only the last complete row of each name is saved, so every earlier one counts as lost.
+    int repeatedAttributes=attributeInputs.Where(x=>!string.IsNullOrWhiteSpace(x.Item1.Text)&&!string.IsNullOrWhiteSpace(x.Item2.Text))
+     .GroupBy(x=>x.Item1.Text!.Trim(),StringComparer.Ordinal)
+     .Sum(group=>group.Count()-1);
+    int colorsWithoutImage=colorInputs.Count(x=>!string.IsNullOrWhiteSpace(x.Item1.Text)&&(x.Item2.SelectedIndex<0||x.Item2.SelectedIndex>=imageList.Length));
+    var notes=new List<string>();
+    if(cleared.Count>0)notes.Add("saved fields now empty: "+string.Join(", ",cleared));
+    if(unnamedSizes>0)notes.Add("size rows without a name: "+unnamedSizes);
+    if(halfAttributes>0)notes.Add("attributes missing a name or value: "+halfAttributes);
+    if(repeatedAttributes>0)notes.Add("attributes replaced by a later row: "+repeatedAttributes);
+    if(colorsWithoutImage>0)notes.Add("colors without an image: "+colorsWithoutImage);
+    if(notes.Count==0)return;
+    Trace.TraceWarning("Facts editor: this save leaves out or empties some input; "+string.Join("; ",notes)+".");
    }
    internal void OpenImage(DetailProductionImage image){
     if(!IsCurrent())return;
